Sending a text takes exactly one phone number, so anyone with the same notice for several people has to write their own loop, keep track of who was accepted, and guard against texting a repeated number twice. Please let callers send one body to a list of numbers, both blocking and async, and get the outcome for each number. A repeated number should be texted once, and a list with an empty number should be refused before anything goes out. If sending throws partway, the caller must still be able to learn the outcomes so far. Existing single-number sends stay as they are.

Both account-based send methods take `string to` and give back a single `Boolean`, wrapped in a task for the async one. That suits one recipient. For a group, the caller has to loop, and each loop has to decide how to match a result to a number, what to do about repeats, and what is known when a call throws halfway. The notification dispatcher already tests the result of a send to one `recipient` at a time, so a caller that works per recipient is real, and it probably does so from a loop of its own.

The need is therefore a group send that settles those questions once. I am adding `SendMessages` and `SendMessagesAsync`, which take an `IEnumerable<string>` for `to` and return an `IDictionary<string, bool>` keyed by phone number. A single boolean for the whole group would be too coarse: false would not say whom to retry, and resending to everybody would text people who already have the message.

The obvious alternative is another overload of `SendMessage` with a collection in the `to` position. I decide against it for source compatibility. A call that passes a literal null for `to` compiles today; with both a `string` and an `IEnumerable<string>` candidate, the compiler would have no better choice and would reject it as ambiguous. The plural name avoids that and also signals that the return type differs. The single-number methods keep their signatures and only gain a `seealso` pointing at the group version, so the dispatcher's call and the tests' calls bind exactly as before.

Repeats need a decision because the result is keyed by number. Sending twice and then adding the same key would throw after the second text had gone out, which is the worst moment to find out. I take the distinct numbers first. The comparison is plain string equality, so two spellings of the same number count as two recipients. Normalising phone numbers depends on country rules that this class has no business guessing, so I leave the strings as given.

Empty entries are the other hazard. A null in the list could not be used as a dictionary key, so without a check the failure would again come after the client had been called for it. A small private helper, `ReadRecipients`, materialises the list, removes repeats and throws an `ArgumentException` if any entry is null or blank. Because it reads everything before the loop begins, a lazily built sequence that fails while being enumerated also fails before the first send. A null sequence gets the `ArgumentNullException` that LINQ raises by itself. An empty sequence is harmless: nothing is sent and the dictionary comes back empty.

The client can throw as well as return false; the existing tests expect an `SmsResourceException` in one case. For a group that matters, since an exception from the third number discards the return value that holds the first two. Turning exceptions into false would keep the loop going, but it would hide the cause, and a fault such as bad credentials would probably just repeat for every number. I let the exception through and offer an optional `onResult` callback, invoked after each number with that number and its outcome. A caller who needs to resume can record those as they arrive; others can ignore the parameter.

Take a caller with the numbers "+15550100", "+15550199" and "+15550100" again. Today the list cannot be passed as `to` at all, because the parameter is a `string`, and a straightforward loop calls the send three times and texts the first number twice. With the new method the client is called twice, in the order the numbers first appear, and the dictionary holds two entries. If the client returns true and then false, the entry for "+15550199" is false and the other is true, and a retry has one clear target.

Now take "+15550199" followed by an empty string. A loop over the present method sends the first text and only then hands the empty value to the client. With the new method the helper throws before the loop body runs, so no text goes out and the caller can correct the list and send it whole.

The async version awaits each send before starting the next. Firing all of them together with `Task.WhenAll` would be quicker, but it would blur which sends had completed when one throws, and it could push a burst at the service. Sequential sending also means `onResult` is never called concurrently. Since the method is `async`, a bad list surfaces through the returned task rather than at the call itself.

Tests should pin down one client call per distinct number, a mixed true and false result mapped to the right keys, and no client call at all when the list contains a blank. A further case should make the second send throw and assert that `onResult` has already received the first number's outcome and that the exception reaches the caller unchanged. Each of these is worth running for both the blocking and the async method, because the two loops are written separately and could drift apart. The only other thing needed is the `System.Linq` import for the helper.

@@ -2,6 +2,7 @@
 using System.Dynamic;
 using System.Security.Authentication;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using Newtonsoft.Json;
@@ -36,6 +37,7 @@
         /// Callback URL that is subscribed to receive Message updates.
         ///</param>
         /// <returns><see cref="Boolean"/>.</returns>
+        /// <seealso cref="SendMessages"/>
         public static bool SendMessage(
           long accountId
         , string from
@@ -59,6 +61,7 @@
         /// Callback URL that is subscribed to receive Message updates.
         ///</param>
         /// <returns>Promise wrapping <see cref="Boolean"/>.</returns>
+        /// <seealso cref="SendMessagesAsync"/>
         public static async Task<bool> SendMessageAsync(
           long accountId
         , string from
@@ -73,6 +76,58 @@
         , body
         , statusCallback
         );
+        /// <summary>Send the same Message to several phone numbers, one after another.</summary>
+        /// <param name="accountId">ID for an Account used to send the Message.</param>
+        /// <param name="from">Optional from field. Will use the assigned phone number of the account if not provided.</param>
+        /// <param name="to">Phone numbers that are receiving the message. A repeated number is sent to once.</param>
+        /// <param name="body">Contents of the text message.</param>
+        /// <param name="statusCallback">Callback URL that is subscribed to receive Message updates.</param>
+        /// <param name="onResult">Called with each phone number and its result, before the next one is sent to.</param>
+        /// <returns><see cref="Boolean"/> result for each phone number.</returns>
+        public static IDictionary<string, bool> SendMessages(
+          long accountId
+        , string from
+        , IEnumerable<string> to
+        , string body
+        , string statusCallback = null
+        , Action<string, bool> onResult = null
+        )
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var recipient in ReadRecipients(to))
+            {
+                var sent = SmsClient.Instance.SendMessage(accountId, from, recipient, body, statusCallback);
+                results.Add(recipient, sent);
+                onResult?.Invoke(recipient, sent);
+            }
+            return results;
+        }
+        /// <summary>Send the same Message to several phone numbers, one after another.</summary>
+        /// <param name="accountId">ID for an Account used to send the Message.</param>
+        /// <param name="from">Optional from field. Will use the assigned phone number of the account if not provided.</param>
+        /// <param name="to">Phone numbers that are receiving the message. A repeated number is sent to once.</param>
+        /// <param name="body">Contents of the text message.</param>
+        /// <param name="statusCallback">Callback URL that is subscribed to receive Message updates.</param>
+        /// <param name="onResult">Called with each phone number and its result, before the next one is sent to.</param>
+        /// <returns>Promise wrapping <see cref="Boolean"/> result for each phone number.</returns>
+        public static async Task<IDictionary<string, bool>> SendMessagesAsync(
+          long accountId
+        , string from
+        , IEnumerable<string> to
+        , string body
+        , string statusCallback = null
+        , Action<string, bool> onResult = null
+        )
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var recipient in ReadRecipients(to))
+            {
+                var sent = await SmsClient.Instance.SendMessageAsync(accountId, from, recipient, body, statusCallback);
+                results.Add(recipient, sent);
+                onResult?.Invoke(recipient, sent);
+            }
+            return results;
+        }
         #endregion SendMessage
         #region ListMessages
         /// <summary>List Messages.</summary>
@@ -116,5 +171,14 @@
         public static async Task<Message> GetMessageAsync(long messageId)
         => await SmsClient.Instance.GetMessageAsync(messageId);
         #endregion GetMessage
+
+        /// <summary>Reads and checks all phone numbers, so a bad list fails before anything is sent.</summary>
+        private static List<string> ReadRecipients(IEnumerable<string> to)
+        {
+            var recipients = to.Distinct().ToList();
+            if (recipients.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Phone numbers must not be empty.", nameof(to));
+            return recipients;
+        }
     }
 }
